A top-up panel can be used only once. One created without a record has no way to show one later: assigning mcr leaves the labels and ids as they were. Once WPF unloads a panel, clicking cancel after it comes back on screen throws. Panels should be reusable: accept a record and row number at any time, refresh when mcr is assigned, go blank when given null, and keep their record, ids and labels across unloading. An empty panel's cancel label should be disabled and raise nothing. Building a panel with a record must work as it does now.

The panel ties its whole life to one constructor call. The constructor that takes a record stores it in mcr, stores the row number and calls LoadInfo, which copies the ids and pay type into the public properties and fills the labels. The parameterless constructor only runs InitializeComponent, so the properties stay null or 0 and the labels keep their XAML defaults. From there nothing can bring a record in, because mcr is a bare public field and writing to it touches neither the labels nor the ids.

That bare field is worse than merely unhelpful. If someone assigns a second record to mcr on a filled panel, the panel holds the new record in mcr, the old ids in biz_id and businessno, and the old texts on screen. I know that the cancel screen's handler casts the sender back to the panel, takes revoke.mcr, and copies revoke.biz_id and revoke.businessno into its request. A panel in that mixed state would describe one top-up and carry the record of another, so record, ids and labels have to move together.

The other end of the life is UserControl_Unloaded. It sets mcr, the ids and every named label field to null. Clearing a field like lbl_time does not take the label out of the visual tree; it only makes the code lose its reference. WPF raises Unloaded whenever an element leaves the tree, which includes being taken out of a container and put back, and content switched by a tab is a common case. So a panel can return looking perfectly intact while its code-behind has nothing left to work with.

Take a panel whose labels read 14:05:09, Cash and 12.50. On first display, a click on cancel formats those three texts into the sentence, and all is well. After one unload and return, the user sees the same three texts, but the click evaluates lbl_time.Content on a null field and throws a NullReferenceException. With the new handler lbl_time, lbl_zffs and lbl_ssje still point at their labels, so the second click builds the same sentence as the first, and the subscriber still finds the record and both ids on the sender.

The tempting small fix is to refill things when the panel is loaded again, but the unload handler has already thrown away both the source data and the targets. Keeping them is simpler. The references cost nothing extra: the panel owns its labels and its record, so when the panel itself is no longer referenced they are all collected together. The CancelClick subscription points from the panel to its subscriber, so it does not keep the panel alive either. I therefore reduce the handler to dropping chargeInfo, which every click rebuilds anyway. The try and its empty catch go too, since one property assignment has nothing to swallow.

For giving a panel a record later I want a single way in, which is ShowCharge with the row number and the record. The mcr member becomes a property over a private currentCharge field, and its setter calls ShowCharge with the row number the panel already has. Code that reads revoke.mcr or revoke.mcr.fee compiles and gets the same object as before. The one thing turning a field into a property could break is passing it by ref or out, which the cancel screen does not do; a search of the rest of the solution should confirm it.

I considered dependency properties, which would let a template bind the record directly. I decide against them here because reading a dependency property from a thread other than the panel's own throws, whereas reading a plain field never does, and the cancel flow leads to a server request that may well run off the UI thread. A plain property keeps reads as permissive as they are today. Assigning mcr now has to happen on the UI thread because it writes labels, which is a fair price for an assignment that finally does something.

The order inside ShowCharge matters. It empties the panel first, then runs LoadInfo, and only after that sets currentCharge and enables the cancel label. LoadInfo looks up text resources and calls ToString on the results, so a missing resource makes it throw partway. If that happens on a reused panel, some labels could already show the new record. Because currentCharge is still null and the cancel label still disabled at that point, such a half-filled row cannot be cancelled.

Emptying is its own private method, ClearCharge, and mirrors what a record fills in: the record, the sentence, both ids, the pay type back to 0, and the contents of the six data labels. Blank labels are the honest display for no record. Leaving the previous amounts on screen, or trying to restore the XAML defaults, would either mislead or require remembering values that nobody needs.

The row number gets slightly different treatment. ShowCharge stores it before clearing, and ClearCharge blanks only the label, not the stored value. So if mcr is set to null and later to a new record, the record reappears under the same number. For example, a panel showing row 3 that is assigned null goes blank, and assigning another record brings back 3 with the new ids and texts. The setter also passes the current index along as an argument, so a plain assignment to mcr never loses it.

Once a panel can legitimately be empty, the cancel label needs a rule for that state. The click code calls ToString on label contents, which would throw on blanked labels, and on a panel fresh from the parameterless constructor it would format whatever defaults the XAML holds and hand a subscriber a sender whose mcr is null. Neither is useful. The label is disabled while there is no record, so the user can see there is nothing to cancel, and lbl_cancel_MouseDown also returns early when currentCharge is null. It still marks the event as handled first, as it does now.

The constructor that takes a record stays as close to its present form as possible. It now writes currentCharge directly instead of going through mcr, because the setter would run the load a second time with a row number that is not yet set. It still calls LoadInfo itself, so a null record passed there still fails in the constructor rather than quietly producing an empty row. Only the new paths treat null as a request to empty the panel.

Several comments become wrong or incomplete and need to follow. The header says that unloading drops the record and label references, which stops being true. The note on the parameterless constructor should mention the disabled cancel label, the note on CancelClick should say that an empty panel never raises it, and chargeInfo deserves a line on when it is null, since it now goes back to null when the record changes as well as on unload.

A test should run on an STA thread with the text resources loaded and pin down four things. A panel built empty and then given a record matches one built with that record, in ids and in label texts. Replacing the record changes mcr, biz_id, businessno and the labels together. Assigning null blanks them, and a cancel click then raises nothing. Finally, a panel removed from its parent and added back raises CancelClick with the same sentence as before, with the record still on the sender. That last case is the one that fails outright today.

@@ -3,7 +3,8 @@
  * LoadInfo copies the record's ids and pay type into public properties and fills the labels with
  * amounts, time and pay-method name. Clicking the cancel label builds a summary sentence from the
  * label texts and raises CancelClick with it, so the handler receives the same time, method and
- * amount the user sees. Unloading drops the record and label references.
+ * amount the user sees. ShowCharge, or assigning mcr, puts another record on the same panel, and
+ * null empties it. Unloading keeps the record and labels, as the panel may be shown again.
  */
 using System;
 using System.Linq;
@@ -19,23 +20,55 @@
     /// </summary>
     public partial class MemChargePannel : UserControl
     {
-        public MemChargeReturns mcr;
+        private MemChargeReturns currentCharge = null;
+        /// <summary>
+        /// The record on display, or null when the panel is empty. Assigning a record shows it
+        /// under the current row number; assigning null empties the panel.
+        /// </summary>
+        public MemChargeReturns mcr
+        {
+            get { return currentCharge; }
+            set { ShowCharge(index, value); }
+        }
         string index = "";
         
         /// <summary>
         /// Loads no record, so the properties stay null or 0 and the labels keep their XAML
-        /// defaults.
+        /// defaults. The cancel label is disabled until a record is shown.
         /// </summary>
         public MemChargePannel()
         {
             InitializeComponent();
+            lbl_cancel.IsEnabled = false;
         }
         public MemChargePannel(string index,MemChargeReturns memChargeReturn)
         {
             InitializeComponent();
-            mcr = memChargeReturn;
+            currentCharge = memChargeReturn;
             this.index = index;
             LoadInfo(index, memChargeReturn);
+        }
+
+        /// <summary>
+        /// Replaces whatever the panel shows with the given record and row number.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="memChargeReturn">null empties the panel</param>
+        public void ShowCharge(string index, MemChargeReturns memChargeReturn)
+        {
+            // Kept even when the panel is emptied, so a record assigned to mcr later appears
+            // under the same row number.
+            this.index = index;
+            // Emptied first and enabled last: if LoadInfo throws halfway, the panel has no record
+            // and a half-filled row cannot be cancelled.
+            ClearCharge();
+            if (memChargeReturn == null)
+            {
+                return;
+            }
+            LoadInfo(index, memChargeReturn);
+            currentCharge = memChargeReturn;
+            lbl_cancel.IsEnabled = true;
         }
 
         /// <summary>
@@ -101,16 +134,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the record with its ids, blanks the labels it filled and disables cancelling.
+        /// </summary>
+        private void ClearCharge()
+        {
+            currentCharge = null;
+            chargeInfo = null;
+            biz_id = null;
+            businessno = null;
+            payType = 0;
+            lbl_index.Content = null;
+            lbl_ssje.Content = null;
+            lbl_zffs.Content = null;
+            lbl_time.Content = null;
+            lbl_jlje.Content = null;
+            lbl_czje.Content = null;
+            lbl_cancel.IsEnabled = false;
+        }
         
         /// <summary>
         /// Needs a subscriber before the cancel label is clicked, as it is raised without a null
-        /// check.
+        /// check. A panel without a record never raises it.
         /// </summary>
         public event CancelClickHandler CancelClick;
         public delegate void CancelClickHandler(object sender, String info, EventArgs e);
         public string biz_id { get; set; }
         public string businessno { get; set; }
         public int payType { get; set; }
+        /// <summary>
+        /// The sentence built by the last cancel click; null before the first click, after the
+        /// record changes and after unloading.
+        /// </summary>
         public string chargeInfo { get; set; }
 
         /// <summary>
@@ -123,6 +179,11 @@
             if (e != null)
             {
                 e.Handled = true;
+            }
+            // An empty panel has nothing to cancel.
+            if (currentCharge == null)
+            {
+                return;
             }
             // Rebuilt on every click from the current label contents, passed as format arguments
             // 0, 1 and 2 (time, pay method, paid amount), so it matches what is displayed.
@@ -132,28 +193,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Clears the record, the text properties and the named label fields on unload; any
-                // exception is swallowed.
-                mcr = null;
-                chargeInfo = null;
-                biz_id = null;
-                businessno = null;
-                lbl_index = null;
-                lbl1 = null;
-                lbl_ssje = null;
-                lbl_zffs = null;
-                lbl_cancel = null;
-                lbl_time = null;
-                lbl2 = null;
-                lbl_jlje = null;
-                lbl_czje = null;
-            }
-            catch (Exception)
-            {
-            }
-
+            // Raised whenever the panel leaves the visual tree, and it may be put back later. The
+            // record, ids and labels therefore stay; only the sentence of the last click is dropped.
+            chargeInfo = null;
         }
     }
 }
